The multiplayer profile tab can show one player's details under another player's profile. If the tab is pointed at a new player while user info for the previous one is still on its way, the late answer fills the labels anyway, and it stays there if it arrives last or if the newer lookup fails. The tab should only ever display user info for the player it was last given, including after being closed and reopened mid-lookup, and should ignore answers it is not waiting for. Opening the tab must still load the current player, without repeating a lookup already under way.

The tab learns who to show through SetInfo, which stores playerID and, when the tab is active, calls Server.GetUserInfo. OnEnable makes the same call whenever playerID is not -1. The answer comes back through the Server.getUserInfoSuccess event, whose handler receives nothing but a result string. At no point does the tab remember which player a given call was for, so OnUserInfoSuccess goes straight on to fill the labels from whatever arrives.

That is harmless while there is a single call in flight, but two are easy to get. Suppose the tab last showed player 7 and is opened again for player 12. If it is activated before SetInfo runs, OnEnable sends a request for 7, then SetInfo stores 12 and sends a second one. If the answers come back as 12 and then 7, the tab ends up showing 7's data while playerID is 12. If they come back in the order sent, 7's data appears briefly first. If the request for 12 fails, OnUserInfoFailed only logs, and 7's data stays on screen.

ProfileMultiplayerHUD calls SetInfo both for the player's own profile and for others, so switching between two ids on one tab is ordinary use. Whether it activates the tab before or after SetInfo still has to be checked, but the problem does not depend on that order: calling SetInfo twice on an active tab within one round trip is enough.

The most direct cure would be to compare an id in the answer with playerID. The handler signature offers no id, and I would have to confirm with the server that the record carries one and under what key. Counting outstanding calls and accepting only the last answer is no better, because it assumes that answers arrive in the order the calls were made. Neither assumption is something I want to build on.

What I can rely on is that with only one request open, the next answer belongs to it. So the tab keeps a flag for an open request and the id it was sent for. RequestUserInfo does nothing while one is open. When an answer arrives, CloseRequest compares the remembered id with the current playerID. If they match, the answer is used; if not, it is dropped and, provided the tab is active, a request for the current player goes out.

Running the example again: 7 is requested, SetInfo stores 12 and finds a request open, so nothing more is sent yet. The answer for 7 arrives, 7 differs from 12, the labels are left alone and 12 is requested. Its answer then matches and fills them. If the request for 12 fails instead, the placeholders stay, which is honest. Going from 7 to 12 and back to 7 before any answer needs no further call, since the open request is again for the right player.

The event handlers need a different lifetime for this to hold. Today OnDisable removes them, so an answer that lands while the tab is closed goes unheard. With an open-request flag, that would leave the tab waiting forever after it is reopened. I therefore attach the handlers when a request is sent and detach them when its answer arrives, whether or not the tab is showing at that moment. OnDisable has nothing left to do and goes away, while OnDestroy detaches whatever is still attached. This also means that user info arriving when the tab asked for nothing no longer touches its labels.

Failure needs the same treatment as success. The log line stays as it is for every failure, then CloseRequest runs. A failed request for the current player is not retried, so a server that keeps failing cannot cause a loop; only another SetInfo or reopening the tab leads to a new call. I set the flag and the id before calling Server.GetUserInfo, so that an error raised from inside that call would also be handled properly.

There are two costs. After a switch, the new player's data waits for the old answer first, so it may take one extra round trip. And the scheme relies on Server raising either success or failure for every call, which is probably so but worth checking. If some other part of the game requests user info at the same moment, its answer could still be taken for ours, because the event does not say who asked; that exposure exists now and only a change in Server could remove it.

A test should hold answers back and release them by hand. It should pin that an answer for 7 after SetInfo with 12 leaves the placeholders and triggers a request for 12, that the same holds when the call for 7 fails, that closing and reopening mid-request still ends with the current player's data, and that a stale answer reaching a closed tab sends nothing until OnEnable runs.

@@ -1,9 +1,10 @@
 /*
  * Profile tab that shows another player's server profile. SetInfo resets every label to a
- * placeholder, positions the content and fetches user info at once if the tab is active; otherwise
- * OnEnable fetches when the tab is shown. The success handler fills the labels from the first
- * record of a JSON array, and two selector buttons switch between the profile and achievements
- * content.
+ * placeholder, positions the content and asks for user info if the tab is active; otherwise
+ * OnEnable asks when the tab is shown. Only one request is open at a time: an answer for a player
+ * who has been replaced in the meantime is dropped, and the current player is requested next. The
+ * success handler fills the labels from the first record of a JSON array, and two selector buttons
+ * switch between the profile and achievements content.
  */
 using UnityEngine;
 using System;
@@ -39,23 +40,66 @@
     /// </summary>
     private int playerID = -1;
 
+    /// <summary>
+    /// True from sending a user info request until its answer, success or failure, arrives.
+    /// </summary>
+    private bool isRequestOpen = false;
+
+    /// <summary>
+    /// Player the open request was sent for; it can differ from playerID after a later SetInfo.
+    /// </summary>
+    private int requestedPlayerID = -1;
+
     void OnEnable()
     {
-        Server.getUserInfoSuccess += OnUserInfoSuccess;
-        Server.getUserInfoFailed += OnUserInfoFailed;
-
         // Covers a tab that received SetInfo while inactive: the fetch happens now that it is
         // shown.
         if (playerID != -1)
         {
-            Server.GetUserInfo(playerID);
-        }
-    }
-
-    void OnDisable()
-    {
+            RequestUserInfo();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A hidden tab keeps listening for its open request; only a destroyed one stops early.
         Server.getUserInfoSuccess -= OnUserInfoSuccess;
         Server.getUserInfoFailed -= OnUserInfoFailed;
+    }
+
+    /// <summary>
+    /// Answers do not say which player they are for, so a second request never overlaps the first.
+    /// </summary>
+    private void RequestUserInfo()
+    {
+        if (isRequestOpen)
+        {
+            return;
+        }
+
+        isRequestOpen = true;
+        requestedPlayerID = playerID;
+        Server.getUserInfoSuccess += OnUserInfoSuccess;
+        Server.getUserInfoFailed += OnUserInfoFailed;
+        Server.GetUserInfo(requestedPlayerID);
+    }
+
+    /// <summary>
+    /// Ends the open request and returns whether its answer is for the current player. If it is
+    /// not, an active tab requests the current player; an inactive one leaves that to OnEnable.
+    /// </summary>
+    private bool CloseRequest()
+    {
+        Server.getUserInfoSuccess -= OnUserInfoSuccess;
+        Server.getUserInfoFailed -= OnUserInfoFailed;
+        isRequestOpen = false;
+
+        bool isCurrent = requestedPlayerID == playerID;
+        if (!isCurrent && this.gameObject.GetActive())
+        {
+            RequestUserInfo();
+        }
+        return isCurrent;
     }
 
     public void SetInfo(int playerID, int playerPunID, bool self)
@@ -90,12 +134,17 @@
         // Inactive tabs skip the request here, because OnEnable makes it once they open.
         if (this.gameObject.GetActive())
         {
-            Server.GetUserInfo(playerID);
+            RequestUserInfo();
         }
     }
 
     private void OnUserInfoSuccess(string result)
     {
+        if (!CloseRequest())
+        {
+            return;
+        }
+
         // Expects a JSON array of objects; only the first element is used because of the break,
         // and an empty array leaves the placeholders in place.
         foreach (IDictionary userData in (IList)MiniJSON.Json.Deserialize(result))
@@ -119,6 +168,7 @@
     private void OnUserInfoFailed(int errorcode, string result)
     {
         Debug.Log("User Info Error " + errorcode + ": " + result);
+        CloseRequest();
     }
 
     /// <summary>
